Ads can only cut the game's sound completely, and even that does not last. Moving a volume slider or switching music or SFX while an ad plays makes the game audible over it. Whoever creates the sound controller should be able to choose how much of the music volume stays as a quiet background during ads, from none to all of it, with values outside that range limited to it. Creating the controller without a choice must still mean silence. SFX stay muted for the whole ad, settings changed meanwhile must not break through, and saved volumes return afterwards.

The ad handling lives in ToggleSFX. When the flag is true it calls ApplyMusicVolume(0) and ApplySFXVolume(0); when it is false it applies the saved MusicVolume and SFXVolume again. So the reaction to an ad is one fixed outcome, total silence, and nothing lets the code that creates the controller ask for a softer version in which the music carries on quietly.

The same method also keeps no record that an ad is running. The two zeros are pushed once and forgotten. ApplyMusicVolume looks only at HasMusic and the number it is given, and it is also the handler for OnMusicVolumeChange. Any volume event that arrives during the ad therefore goes straight to the view at full strength. EnableMusic has the same effect, because it applies the saved volume again, and the SFX pair mirrors it.

Take a saved MusicVolume of 0.5 with music on. The ad starts and the view gets 0. If the music volume event then fires with 0.7 while the ad is still playing, the present code sends 0.7 and the music is back over the ad. A reduced level would suffer in just the same way: passing a smaller number once from ToggleSFX would be overwritten by the next event. The option is only worth having if the controller remembers the ad.

So I keep two pieces of state: a bool saying whether an ad is playing, and a fixed share of the music volume that survives during one. Both are consulted inside ApplyMusicVolume and ApplySFXVolume, because every volume on its way to the view passes through those two methods. ToggleSFX then only records the flag and applies both saved volumes again. The alternative the code suggests, guarding EnableMusic, EnableSFX and the volume handlers one by one, would spread the same check around and is easy to miss in the next handler.

With the new lines and a share of 0.2, the same sequence sends 0.1 when the ad starts and 0.14 when the slider reaches 0.7. With the default share of 0 it sends 0 both times. When the ad ends the multiplier goes back to 1 and the view receives whatever MusicVolume holds by then, which is probably 0.7, since I expect the save object to store the value it announces. For SFX the result during an ad is always 0, whatever the event carries.

The share is a multiplier on the player's own volume and not an absolute level. An absolute 0.2 would make the music louder during an ad for someone who keeps it at 0.1, which is the wrong way round. I clamp the value with Mathf.Clamp01, so 1.5 behaves as 1 and a negative number behaves as 0; the music can never rise above the player's setting because of an ad. HasMusic still wins over everything, so music that is switched off stays at 0 with any share.

The preload step creates the controller with no arguments, and that has to keep its meaning. I keep the parameterless constructor and let it chain to the new one with 0. A single constructor with an optional parameter would also compile there, but it would take away the true parameterless constructor, and the routing code may well create controllers generically or by reflection. An overload avoids having to find out. RouteLayerType and ViewID are set in the constructor that takes the share, so both ways of creating the controller set them.

Remembering the ad brings one new risk. If a controller is torn down in the middle of an ad and its view later becomes ready again, the flag could still be true although the event that ends the ad was never received, and the game would stay quiet for no reason. At present OnViewReady simply pushes the saved volumes at that point. I clear the flag just before that push, so it keeps sending the saved volumes in full, subject to the on/off flags as before.

I leave SFX without a share of their own. Short effects over an ad are what the muting is there to prevent, and a second number would widen the option without an evident need. Several comments have to follow the behaviour: the header says the Apply methods send 0 only when a flag is off, the EnableMusic summary promises that switching on restores MusicVolume, and the ToggleSFX summary says both channels are muted. Each would be wrong or incomplete afterwards.

A test should pin down the default first: ad on gives 0 and 0, ad off gives the saved volumes. Then, with an ad running, a music volume event, an SFX volume event and both on/off events should leave a default controller silent. With a share of 0.2 and a volume of 0.5 the view should get 0.1 for music and 0 for SFX, and 0 for music when HasMusic is false. Shares of -1 and 2 should act as 0 and 1.

@@ -2,7 +2,8 @@
  * Connects saved user audio settings and the ad service to the sound view. OnViewReady subscribes
  * to the four volume and on/off events and the ad event, then pushes the current volumes. Destroy
  * removes those same five handlers. Every volume reaches the view through the two Apply methods,
- * which send 0 while the matching music or SFX flag is off.
+ * which send 0 while the matching music or SFX flag is off. While an ad plays they also mute SFX
+ * and scale music down to the share chosen in the constructor, which is silence by default.
  */
 using Assets.LorriTra.Addons.Scripts.Services.Ads;
 using Assets.LorriTra.Core.Scripts.Router;
@@ -17,9 +18,23 @@
     public class SoundManagerController : InstantViewController<SoundManagerView>
     {
         private LocalUserGSH m_UserData;
+        private readonly float m_AdMusicLevel;
+        private bool m_IsAdPlaying;
         
-        public SoundManagerController()
+        /// <summary>
+        /// Mutes the music completely while an ad plays.
+        /// </summary>
+        public SoundManagerController() : this(0f)
         {
+        }
+
+        /// <param name="adMusicLevel">
+        /// Share of the music volume kept while an ad plays, limited to 0..1: 0 is silence, 1 leaves
+        /// the music as it is. SFX are always muted during ads.
+        /// </param>
+        public SoundManagerController(float adMusicLevel)
+        {
+            m_AdMusicLevel = Mathf.Clamp01(adMusicLevel);
             RouteLayerType = Route.Background;
             ViewID = "SoundManager";
         }
@@ -36,7 +51,8 @@
             Services.Get<AdsTP>().OnAdIsPlayed += ToggleSFX;
 
             // Pushes the saved volumes now, so the view matches the settings before any change
-            // event fires.
+            // event fires. An ad state left over from an earlier run must not hold them down.
+            m_IsAdPlaying = false;
             ApplyMusicVolume(m_UserData.MusicVolume);
             ApplySFXVolume(m_UserData.SFXVolume);
             
@@ -45,17 +61,19 @@
 
         private void ApplyMusicVolume(float newVolume)
         {
-            m_View.ChangeLoopVolume(m_UserData.HasMusic ? newVolume : 0);
+            float level = m_IsAdPlaying ? m_AdMusicLevel : 1f;
+            m_View.ChangeLoopVolume(m_UserData.HasMusic ? newVolume * level : 0);
         }
         
         private void ApplySFXVolume(float newVolume)
         {
-            m_View.ChangeSFXVolume(m_UserData.HasSFX ? newVolume : 0);
+            bool isAudible = m_UserData.HasSFX && !m_IsAdPlaying;
+            m_View.ChangeSFXVolume(isAudible ? newVolume : 0);
         }
         
         /// <summary>
         /// The flag argument is ignored: ApplyMusicVolume re-reads HasMusic, so toggling off sends
-        /// 0 and toggling on restores MusicVolume.
+        /// 0 and toggling on restores MusicVolume, or its reduced share while an ad plays.
         /// </summary>
         private void EnableMusic(bool value)
         {
@@ -68,23 +86,17 @@
         }
 
         /// <summary>
-        /// With true, both music and SFX are muted. With false, the saved volumes come back, still
-        /// forced to 0 if their flag is off.
+        /// With true, SFX are muted and music drops to its ad share until the ad ends, even if the
+        /// settings change meanwhile. With false, the saved volumes come back, still forced to 0 if
+        /// their flag is off.
         /// </summary>
         private void ToggleSFX(bool disableSfx)
         {
             Debug.Log("ToggleSFX: " + disableSfx);
             
-            if (disableSfx)
-            {
-                ApplyMusicVolume(0);
-                ApplySFXVolume(0);
-            }
-            else
-            {
-                ApplyMusicVolume(m_UserData.MusicVolume);
-                ApplySFXVolume(m_UserData.SFXVolume);
-            }
+            m_IsAdPlaying = disableSfx;
+            ApplyMusicVolume(m_UserData.MusicVolume);
+            ApplySFXVolume(m_UserData.SFXVolume);
         }
         
         public override void Destroy()
